Awards are requested again on every Update for as long as their condition holds. A player who reaches level 20 hands "God Among Men" to the award component on every later turn, and the same goes for every other title. The game also has no way to ask which awards a run has earned, so an end-of-run or summary screen has nothing to show.

Each award should be handed out only the first time it is earned in a run. The run should keep a record that the game can read: which titles were earned and in what order, the full list of possible titles, and whether a given title is already earned. Starting a new run should clear that record.

Today Update works out a set of conditions on each call and calls Award for every one that holds. Award passes the title straight to AwardComponent.GetAward for the controlling player. The comment above the health award already admits that a title can reach GetAward many times. Nothing in this class remembers that a title went out. The level awards show it most plainly: once player.Level is 20 or more, "God Among Men" is requested on every call for the rest of the run. The latched awards behave the same way. After HealthIsFull latches, "Nothing's Going to Keep You Down" is requested on every call from then on.

Take a concrete case. The player wore a cursed item earlier, so GotCursed is true, and now wears nothing cursed. Every Update reaches Award("Hex Master"), so a hundred more turns mean a hundred calls to GetAward with the same title. AwardComponent may filter repeats on its own side, but that still has to be checked. Even if it does, this class gives it no reason to, and the flood of requests is this class's doing. With the new lines, the first of those calls reaches GetAward, "Hex Master" goes into the run's record, and the other ninety-nine return early inside Award.

The second gap is that nothing can be read back. Main calls Init at the start of a run and Update each turn. Nothing else in the class is public except the counters, which other parts of the game raise. A summary screen would have to guess from the counters and rebuild the conditions itself. The class that decides the awards should also be the one that answers what has been awarded.

I keep the fix inside Award, not in each condition in Update. Award is the single point every title passes through, so a check there covers all twelve titles at once. One bool per award beside HealthHitOne and GotCursed would mean twelve more fields, twelve more lines in Init and twelve guarded branches, and each new award would need all three touched. A HashSet of titles does the same job in one line. HashSet.Add returns false when the title is already present, so the check and the insert are a single call, and Award returns before reaching GetAward. Beside the set I keep a List of the same titles in the order they were earned, because a set gives no order and a summary reads better in order.

I also considered skipping the condition checks entirely once a title is held. I don't do that. Update still has to advance wasAsleep, HealthHitOne, HealthIsFull, GotCursed and LowestHunger on every call, and those lines are mixed in with the award checks. The checks themselves are cheap comparisons. Leaving Update's flow alone keeps every latch and counter behaving exactly as now. The only difference is what happens once a request reaches Award.

For reading back, I add HasAward(title) to test one title, EarnedAwards() to return a copy of the ordered list, and NumAwardsEarned to give the count. EarnedAwards hands back a new List rather than the private one, so a caller that sorts or clears its copy cannot corrupt the record. I also add a public AllAwards array with every title Update can request, in the order Update checks them. A screen can walk it and call HasAward on each entry to show earned and locked titles side by side. That means the titles are spelled twice, once in the array and once at the Award calls. The strings have to match exactly, because lookups in the set are ordinal, and a test should keep the two in step.

Init must clear both collections next to the other resets. Otherwise a second run in the same session would start with the first run's awards already marked, and GetAward would never be called for them again. I put the clears after HealthIsFull = false, at the end of the existing resets.

Several comments become false and need mending. The header says Award simply hands the title over. It now hands it over the first time in a run and records it, and the header should say the record can be read back. The comment before the health award says a title can reach GetAward many times. It should now say that conditions are still checked every call but only the first request goes through. The comment on "Eat Like a King" says a rise in NumTimesWeak rules the award out for the rest of the run. That is still true of further requests, but an award earned at level 10 before the player ever grew weak now stays in the record afterwards. That case needs stating, so nobody expects the award to disappear. The Fasting Master example comment stays correct, because it only describes when the award first follows. The header also needs a using for System.Collections.Generic, which the file does not have yet. It goes before the namespace line.

Take "Eat Like a King" as the second example. A player reaches level 10 with NumTimesWeak at 0, then grows weak two turns later, and Player raises NumTimesWeak. Under the present lines the title reaches GetAward on those two calls and then never again, and nothing remembers it. Under the new lines it reaches GetAward once. HasAward("Eat Like a King") returns true for the rest of the run, and EarnedAwards() lists it, until Init clears the record.

The edge cases are few. HasAward with a title that Update never requests returns false. HashSet<string> accepts null in Contains, so a null title also returns false instead of throwing. Two awards earned on the same call, such as "Scholarly" and "Appraising Master" when both counters pass 10 together, go into the list in the order Update checks them. That is the same order as AllAwards. The counters and their thresholds are untouched. Every caller that increments NumScrollsRead, NumSleeps and the rest, and the calls to Init and Update, compile and behave as before. The only difference a caller notices is fewer GetAward calls and the new read-back members.

A test should pin down several points. After Init, EarnedAwards() is empty and NumAwardsEarned is 0. With NumScrollsRead set to 11, calling Update five times yields one GetAward for "Scholarly" and one list entry. After Init and five more calls with the counter raised again, the title is granted again. When two conditions become true together, the list order matches AllAwards. Finally, every title passed to Award in Update appears in AllAwards.

@@ -2,9 +2,12 @@
  * Tracks play statistics in static counters and flags and turns them into titled awards. Init
  * clears all of it. Update reads the player's state, advances the latch flags and the hunger
  * minimum, and requests each award whose condition holds through Award, which hands the title to
- * AwardComponent for the controlling player. Nothing in this class raises the public counters
- * except NumSleeps.
+ * AwardComponent for the controlling player the first time it is earned in a run and records it,
+ * so the game can read back which awards a run has earned. Nothing in this class raises the
+ * public counters except NumSleeps.
  */
+using System.Collections.Generic;
+
 namespace rogue {
 
     class AwardManager {
@@ -20,6 +23,32 @@
         /// restores it.
         /// </summary>
         private static int LowestHunger = 10000;
+
+        /// <summary>
+        /// Every title Update can request, in the order Update checks them. A summary screen can
+        /// walk this list and ask HasAward for each to show earned and locked awards side by side.
+        /// </summary>
+        public static readonly string[] AllAwards = {
+            "Nothing's Going to Keep You Down",
+            "Hex Master",
+            "God Among Men",
+            "Fasting Master",
+            "Scholarly",
+            "Master of Time and Space",
+            "Appraising Master",
+            "Sleeping Beauty",
+            "Charming",
+            "Glutton",
+            "Loss of Appetite",
+            "Eat Like a King"
+        };
+
+        /// <summary>
+        /// Titles already handed to AwardComponent in this run, for quick lookup, and the same
+        /// titles in the order they were earned. Only Award adds to them and only Init clears them.
+        /// </summary>
+        private static HashSet<string> awardsGranted = new HashSet<string>();
+        private static List<string> awardsInOrder = new List<string>();
 
         public static int NumScrollsRead = 0;
         public static int NumTeleports = 0;
@@ -49,6 +78,9 @@
             GotCursed = false;
             HealthHitOne = false;
             HealthIsFull = false;
+
+            awardsGranted.Clear();
+            awardsInOrder.Clear();
         }
 
         public static void Update(Player player) {
@@ -60,8 +92,8 @@
             if (player.CurHealth == player.MaxHealth && HealthHitOne) {
                 HealthIsFull = true;
             }
-            // Awards are requested again on every call while their condition holds, so a title can
-            // reach AwardComponent.GetAward many times.
+            // Conditions are checked again on every call, but Award passes each title on to
+            // AwardComponent.GetAward only the first time in a run; later requests are ignored.
             if (HealthIsFull) Award("Nothing's Going to Keep You Down");
             bool youareWearingACursedItem = false;
             foreach (Item item in player.ItemsCarried) {
@@ -90,15 +122,38 @@
             if (NumItemsEnhanced > 10) Award("Charming");
             if (NumFoodEaten > 20) Award("Glutton");
             if (NumTimesHungry > 10) Award("Loss of Appetite");
-            // Once NumTimesWeak rises it stays nonzero until Init, which rules this award out for
-            // the rest of that run.
+            // Once NumTimesWeak rises it stays nonzero until Init, which stops this award from
+            // being requested for the rest of that run. If it was already earned before the player
+            // grew weak, it stays in the run's record.
             if (player.Level >= 10 && NumTimesWeak == 0) Award("Eat Like a King");
 
         }
 
         private static void Award(string title) {
+            // HashSet.Add returns false when the title is already there, so an award earned
+            // earlier in the run is not handed to AwardComponent a second time.
+            if (!awardsGranted.Add(title)) return;
+            awardsInOrder.Add(title);
             AwardComponent.GetAward(title, Control.ControllingPlayer, PlayerIndexExtensions.NameFromPlayer(Control.ControllingPlayer), "");
 
+        }
+
+        /// <summary>
+        /// True once the title has been earned in the current run.
+        /// </summary>
+        public static bool HasAward(string title) {
+            return awardsGranted.Contains(title);
+        }
+
+        /// <summary>
+        /// A copy of the titles earned in the current run, in the order they were earned.
+        /// </summary>
+        public static List<string> EarnedAwards() {
+            return new List<string>(awardsInOrder);
+        }
+
+        public static int NumAwardsEarned {
+            get { return awardsInOrder.Count; }
         }
 
 
